Only the MOS loading test runs against both the FTP and the SFTP server. The wrong-password test and the cancel test run against FTP alone, so a regression in how the SFTP path reports a failed login or honours a cancel would go unnoticed. Both tests should run over both protocols, driven by one shared protocol list that every test uses, so a protocol added later only needs adding in one place. The wrong-password case should also make sure a failed login is not reported as a cancellation, which would confuse the form that reacts to the event.

The test class exercises `Controller.GetData` against real FTP and SFTP servers. `CallsAreLoadedWithTheirMos` is a theory with two `InlineData` rows, one for `Protocols.FTP` and one for `Protocols.SFTPonSSH`. The other two tests are plain facts that hard-code `Protocols.FTP` in both `TestData.ServerFolder` and `NewController`. That leaves the error path and the cancel path of the SFTP transport without coverage, although the header comment claims the tests run against both servers.

The two paths are the ones most likely to differ between transports. A failed login under FTP and under SSH comes from different parts of the client library, and the controller has to catch each and turn it into a `TableCreated` raise with the exception as sender and an empty table. Likewise the cancel test depends on `GetData` noticing `_canceled` before it raises anything, and where that check sits relative to connecting and listing may differ per protocol. Running each test once per protocol is the direct way to pin both down.

Instead of copying the two `InlineData` rows onto every test, I want one static `TheoryData<Protocols>` member, `BothProtocols`, and `MemberData(nameof(BothProtocols))` on each theory. `TheoryData` lives in the `Xunit` namespace, which the file already imports, so no new using is needed. I avoid naming the member `Protocols`, because that would shadow the enum inside the class and make `Protocols.FTP` resolve to the property. One list also means the MOS test no longer carries its own copy of the protocol rows; its body does not change.

For the wrong-password test the body becomes protocol-generic: `NewController(protocol, TestData.ServerFolder(protocol), "wrong")`. The existing checks stay: the sender must be assignable to `Exception` and the table must have no rows. I add one sharper check, `Assert.IsNotType<OperationCanceledException>(sender)`. The cancel test already asserts that an `OperationCanceledException` is the lone sender, so the controller clearly reports cancels with that type. A login failure that arrives as that same type would be treated as a user cancel by anything listening to the event, so the two outcomes must stay distinguishable. `IsNotType` checks the exact type, which is what a listener would switch on.

For the cancel test the change is the same substitution: the folder with one CDR file and the controller are both built for the given protocol. The comment in that test describes `CancelGettingData(true)` raising the cancel event at once and `GetData` returning at its first file. That stays correct for both protocols as long as the controller checks `_canceled` per file no matter the transport, which is exactly what the test now asserts. If the SFTP path connects before that check, the test still holds, because reaching the server with the right password raises nothing by itself.

Take the cancel test as an example. Today it runs once, with FTP, and expects `senders` to hold exactly one `OperationCanceledException`. Under the new lines it runs twice. The FTP row behaves exactly as before. The `SFTPonSSH` row builds a folder on the SFTP server with `cdr_C_01_201412012159_1` holding call 101 and expects the same single sender. If the SFTP path raised `TableCreated` with call 101 after the cancel, `Assert.Single` would fail with two entries.

For the wrong-password test, the FTP row expects an `Exception` sender and zero rows, as today, plus the new check that the sender is not an `OperationCanceledException`. The SFTP row expects the same. `Load` already asserts exactly one event, so an SFTP path that raised an error and then a second, empty success would also fail there.

The header comment should say that each test runs against both servers, since that now holds for every test rather than only the first. The comment inside the wrong-password test stays accurate because it does not mention a protocol. `NewController` and `Load` need nothing new, as both already take or ignore the protocol appropriately, and `TestData.ServerFolder(protocol)` with no files is the same call the FTP version already makes.

Edge cases: the MemberData member must be public and static for xunit to find it, and its type must yield `Protocols` values matching the test parameter. The test display names change from the `InlineData` form to the MemberData form, but each case still shows the protocol value. No assertion is dropped or loosened anywhere.

@@ -1,6 +1,7 @@
 /*
  * Integration tests of Controller.GetData against FTP and SFTP servers. TestData puts CDR and CMR
  * files in a server folder, and each test checks the sender and table that TableCreated reports.
+ * Every test runs once per protocol in BothProtocols, so FTP and SFTP are held to the same rules.
  * Load subscribes, runs GetData on the test thread and requires exactly one event.
  */
 using System;
@@ -31,9 +32,15 @@
             return new Controller(TestData.User, password, TestData.Host, TestData.Port(protocol), folder, true, TimeSpan.FromHours(1), protocol);
         }
 
+        /// <summary>The protocols every test runs against; add a protocol here to cover it everywhere.</summary>
+        public static TheoryData<Protocols> BothProtocols => new TheoryData<Protocols>
+        {
+            Protocols.FTP,
+            Protocols.SFTPonSSH,
+        };
+
         [Theory]
-        [InlineData(Protocols.FTP)]
-        [InlineData(Protocols.SFTPonSSH)]
+        [MemberData(nameof(BothProtocols))]
         public void CallsAreLoadedWithTheirMos(Protocols protocol)
         {
             // Calls 101 and 102 come from the first CDR file and 104 from the second; 103 is
@@ -56,22 +63,27 @@
             Assert.Equal(3.1f, mos[104]);
         }
 
-        [Fact]
-        public void AWrongPasswordIsReportedAsTheSender()
+        [Theory]
+        [MemberData(nameof(BothProtocols))]
+        public void AWrongPasswordIsReportedAsTheSender(Protocols protocol)
         {
             // The failed login happens inside GetData, which catches it and raises TableCreated
             // with the exception as sender and an empty table.
-            var (sender, table) = Load(NewController(Protocols.FTP, TestData.ServerFolder(Protocols.FTP), "wrong"));
+            var (sender, table) = Load(NewController(protocol, TestData.ServerFolder(protocol), "wrong"));
 
             Assert.IsAssignableFrom<Exception>(sender);
+            // A listener treats OperationCanceledException as a user cancel, so a failed login
+            // must arrive as some other exception.
+            Assert.IsNotType<OperationCanceledException>(sender);
             Assert.Empty(table.Rows);
         }
 
-        [Fact]
-        public void ACanceledLoadRaisesOnlyTheCancel()
+        [Theory]
+        [MemberData(nameof(BothProtocols))]
+        public void ACanceledLoadRaisesOnlyTheCancel(Protocols protocol)
         {
-            string folder = TestData.ServerFolder(Protocols.FTP, ("cdr_C_01_201412012159_1", TestData.Cdr((101, 10))));
-            var controller = NewController(Protocols.FTP, folder, TestData.Password);
+            string folder = TestData.ServerFolder(protocol, ("cdr_C_01_201412012159_1", TestData.Cdr((101, 10))));
+            var controller = NewController(protocol, folder, TestData.Password);
             var senders = new System.Collections.Generic.List<object>();
             controller.TableCreated += (sender, e) => senders.Add(sender);
 
